The code that puts a new date and number into an act document repeats itself. The test for a paragraph's style is written out in full for each kind of paragraph, with the long template style names buried in the conditions. The steps that swap a paragraph's text and the wording of the act date each appear twice. The search for the unfilled date in the attachment heading is nested so deeply that its rule is hard to see. Please simplify this so each rule is stated once. Resulting documents and the public interface must stay exactly as they are.

The class recognises paragraphs by the name of their template style and then rewrites their text. That one idea is spelled out three times in slightly different shapes: once for the act date, once for the act type and once for the attachment heading. Each time the code asks whether `paragraph.ParagraphFormat.Style` is not null and then compares `Style.Name` with a long literal. Nothing is wrong with the results, but a reader has to compare the conditions piece by piece to see that they follow the same rule.

The literals make this worse. Names such as "DATA_AKTU – data uchwalenia lub wydania aktu" contain a long dash and Polish text, and they sit in the middle of boolean expressions. If the template's naming changes, someone has to hunt through conditions for them, and a plain hyphen typed in place of the dash would silently stop the match. I want these four names together at the top of the class, copied character for character, with the conditions referring to them by meaning.

The second repetition is the replacement itself. Both the date branch and the act type branch call `Runs.Clear()` and then add one new `Run` holding the text. The consequence, that character formatting in the old Runs is lost, is explained only in the date branch although it holds equally for the other. A small `ReplaceContent` helper gives that behaviour one home, and the comment moves there so it covers both uses.

The third is the date wording. The call `date.GetDateName("z dnia", "r.")` appears in the date paragraph and again in the attachment heading, and the two are meant to read the same. I put it behind `GetActDateText`. I considered computing the text once up front and passing it along, but that would call `GetDateName` even when the date is `DateTime.MinValue`, which means the date must be left alone. I have not checked how that method treats such a value, so I prefer to ask for the text only where it is needed.

For the style test I choose a helper that takes one name, and the date branch calls it twice joined by `||`. A variable list of names would also work, but only one branch accepts two styles, and the plain form shows that alternative directly in the condition. The helper keeps the null test before reading `Name`, so a paragraph without a style is still simply not a match. The comparison remains `==` on strings, so case and punctuation matter just as much as they do today.

Folding the style test into the date condition also removes one level of nesting. The order of the checks stays: first `dateChanged`, then the `DateTime.MinValue` test, and only then the style. The flag is still set only when a paragraph has really been rewritten, because the style test now belongs to the same condition that guards the assignment. A document with neither date style therefore leaves `dateChanged` false, as before.

The attachment search is where the shape hides the rule most. It counts down through the sections by index, goes through paragraphs, checks the style, goes through Runs, tries the pattern and returns from the innermost block. What it means is short: take the Runs of attachment headings, last section first, and fill in the first one that has an empty date. I express it as a LINQ query followed by one assignment. `System.Linq` is already in use here through `OfType`, so this brings in nothing new.

The traversal order needs care. Only the sections are reversed; paragraphs within a section and Runs within a paragraph are still read forwards. Reversing the whole flattened sequence would look neater but would choose the last matching Run of a section, which is a different result. `Reverse()` is therefore applied to the sections before `SelectMany`. It buffers the section list, but bodies and paragraphs are still visited lazily, and `FirstOrDefault` stops at the first match just as the `return` does.

Take an attachment heading whose single Run reads "Załącznik do rozporządzenia z dnia ... r." in the last section, with a similar heading in the section before it. Today the loop starts at the last section, the pattern `z dnia\s?\.+\s?r.` matches "z dnia ... r.", that portion becomes the formatted date, and the method returns with the earlier heading untouched. With the query, the last section comes first, the same Run is selected, the same `regEx.Replace` runs on it, and the earlier heading is never examined. If the text is divided into a Run "z dnia ..." and a Run " r.", neither matches and both forms leave it alone.

For the act type, take the number "12" with date `DateTime.MinValue`. Today the date condition is false, and the paragraph styled as OZN_RODZ_AKTU has its Runs cleared and receives the act type's description followed by " Nr 12". Under the new form the date condition fails at the same point, before the style is consulted, and `ReplaceContent` receives that same string. With an empty number, `IsNotNullOrEmpty` still keeps the paragraph from being touched.

One program that signs packages creates this controller without arguments inside a `using` statement, so construction and `Dispose` must keep working as they do. The helpers and constants are all private, and the helpers are static because they need nothing from the instance. Passing the document into `ReplaceContent` keeps the new `Run` tied to the same document it is built with today.

Tests should compare text rather than structure. I would pin down that either date style is accepted, that a paragraph with several Runs ends with exactly one, that a missing style is skipped, and that `DateTime.MinValue` leaves the date paragraph alone. For attachments, two matching headings in different sections should show that only the later section changes, and two in the same section that only the first does. That last pair guards the traversal order, the easiest thing to break in this simplification.

@@ -15,6 +15,12 @@
 {
     public class ChangeJaltavelDocumentDateAndNumberController : IDisposable
     {
+        //nazwy stylów szablonu aktu, po których rozpoznawane są paragrafy
+        private const string ActDateStyleName = "DATA_AKTU – data uchwalenia lub wydania aktu";
+        private const string AnnouncementDateStyleName = "DATA_OTJ – data wydania obwieszczenia tekstu jednolitego";
+        private const string ActTypeStyleName = "OZN_RODZ_AKTU – tzn. ustawa lub rozporządzenie i organ wydający";
+        private const string AttachmentIntroStyleName = "TEKST\"Załącznik(i) do ...\"";
+
         public void Dispose()
         {
         }
@@ -42,28 +48,20 @@
                     {
                         // DateTime.MinValue means "leave the date alone". Only the first paragraph
                         // with either date style is rewritten.
-                        if (!dateChanged && date != DateTime.MinValue && paragraph.ParagraphFormat.Style.IsNotNull())
+                        //Sprawdź czy paragraf jest paragrafem z datą aktu lub daty wydania obwieszczenia tekstu jednolitego.
+                        if (!dateChanged && date != DateTime.MinValue &&
+                            (HasStyle(paragraph, ActDateStyleName) || HasStyle(paragraph, AnnouncementDateStyleName)))
                         {
-                            //Sprawdź czy paragraf jest paragrafem z datą aktu lub daty wydania obwieszczenia tekstu jednolitego.
-                            if (paragraph.ParagraphFormat.Style.Name == "DATA_AKTU – data uchwalenia lub wydania aktu"
-                                || paragraph.ParagraphFormat.Style.Name == "DATA_OTJ – data wydania obwieszczenia tekstu jednolitego")
-                            {
-                                // All Runs are replaced by one plain Run, so character formatting
-                                // in the old Runs is lost.
-                                paragraph.Runs.Clear();
-                                paragraph.Runs.Add(new Run(doc, date.GetDateName("z dnia", "r."))); //wstaw nową datę.
+                            ReplaceContent(doc, paragraph, GetActDateText(date)); //wstaw nową datę.
 
-                                dateChanged = true; //datę zmieniono, resztę można pominąć.
-                            }
+                            dateChanged = true; //datę zmieniono, resztę można pominąć.
                         }
 
                         // An empty or null number leaves the act-type paragraph as it is. The new
                         // text is the type description, then " Nr " and the number.
-                        if (!rodzajOrganuChanged && number.IsNotNullOrEmpty() && paragraph.ParagraphFormat.Style.IsNotNull() &&
-                            paragraph.ParagraphFormat.Style.Name == "OZN_RODZ_AKTU – tzn. ustawa lub rozporządzenie i organ wydający")
+                        if (!rodzajOrganuChanged && number.IsNotNullOrEmpty() && HasStyle(paragraph, ActTypeStyleName))
                         {
-                            paragraph.Runs.Clear();
-                            paragraph.Runs.Add(new Run(doc, legalActType.GetDescription() + " Nr " + number)); //wstaw nowy tytuł rodzaju aktu i organu wydającego.
+                            ReplaceContent(doc, paragraph, legalActType.GetDescription() + " Nr " + number); //wstaw nowy tytuł rodzaju aktu i organu wydającego.
 
                             rodzajOrganuChanged = true; //zmieniono nr akt, resztę można pominąć.
                         }
@@ -84,6 +82,24 @@
             }
         }
 
+        private static bool HasStyle(Paragraph paragraph, string styleName)
+        {
+            var style = paragraph.ParagraphFormat.Style;
+            return style.IsNotNull() && style.Name == styleName;
+        }
+
+        // All Runs are replaced by one plain Run, so character formatting in the old Runs is lost.
+        private static void ReplaceContent(Document document, Paragraph paragraph, string text)
+        {
+            paragraph.Runs.Clear();
+            paragraph.Runs.Add(new Run(document, text));
+        }
+
+        private static string GetActDateText(DateTime date)
+        {
+            return date.GetDateName("z dnia", "r.");
+        }
+
         /// <summary>
         /// Na podstawie wzoza znajdź sekcję załączników, na końcu dokumentu i podmienij pewien paragraf na wybraną
         /// datę.
@@ -92,36 +108,21 @@
         /// <param name="document">dokument docx</param>
         private void ApplyDateInfoToAttachmentsSectionIfExist(DateTime date, Document document)
         {
-            var sectionsCount = document.Sections.Count;
             //niewypełniona data w postaci "z dnia ... r." (dopuszcza pojedyncze spacje wokół kropek)
             var datePattern = @"z dnia\s?\.+\s?r.";
             // Matches an unfilled date such as "z dnia ... r." or "z dnia...r.". The last "." is
             // unescaped, so any character is accepted there.
             Regex regEx = new Regex(datePattern, RegexOptions.IgnoreCase);
-            //idź od końca
-            for (var idx = sectionsCount - 1; idx >= 0; idx--)
-            {
-                // Sections are searched from last to first, and only the first matching Run found
-                // is rewritten. A date split across several Runs is not matched.
-                foreach (Paragraph paragraph in document.Sections[idx].Body.Paragraphs.OfType<Paragraph>())
-                {
-                    //szukaj pierwszego napotkanego tekstu wstępnego aktu o treści załącznik(i) do ...
-                    if (paragraph.ParagraphFormat.Style.IsNotNull() && paragraph.ParagraphFormat.Style.Name == "TEKST\"Załącznik(i) do ...\"")
-                    {
-                        //znaleziono
-                        foreach (Run ru in paragraph.Runs.OfType<Run>())
-                        {
-                            var m = regEx.Match(ru.Text);
-                            if (m.Success)
-                            {
-                                ru.Text = regEx.Replace(ru.Text, date.GetDateName("z dnia", "r."));
-                                //kończymy
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            // Sections are searched from last to first, and only the first matching Run found
+            // is rewritten. A date split across several Runs is not matched.
+            var unfilledDateRun = document.Sections.OfType<Section>().Reverse()
+                .SelectMany(section => section.Body.Paragraphs.OfType<Paragraph>())
+                .Where(paragraph => HasStyle(paragraph, AttachmentIntroStyleName))
+                .SelectMany(paragraph => paragraph.Runs.OfType<Run>())
+                .FirstOrDefault(run => regEx.IsMatch(run.Text));
+
+            if (unfilledDateRun != null)
+                unfilledDateRun.Text = regEx.Replace(unfilledDateRun.Text, GetActDateText(date));
         }
     }
 }
